A preference entry carries its position and a temporary delete number, but the class offers no way to work with a list of entries. Deleting, undoing and reordering all go straight to the data layer by student ID or finished XML, so a screen that wants to try an arrangement first has to invent its own numbering. Let callers temporarily delete entries in a list, undo the latest step or every step, and move an entry to another position, with positions always running from 1 without gaps. None of this may store anything, and existing operations must behave as before.

The class describes one preference and at the same time fronts the data layer. The two halves barely meet. An entry has a nullable TercihSirasi and a DeleteOrder, both bare properties, while the operations next to them take a student ID or a finished XML string. Nothing says how the two values should move together when a list of entries is rearranged, so each caller has to work that out alone.

The need is clearest in reordering. UpdateTercihSiralariXml takes a string, so by the time it runs every position has already been decided. I know that the preference page creates these objects, fills OgrenciTercihID and TercihSirasi itself, and then sends the XML. Any gap or duplicate produced on that side goes along with it. The rule for numbering belongs beside the property that holds the number.

Temporary deletion has the same shape. The undo methods pass only the student ID, so they act on stored rows and can do nothing for a list held in memory. DeleteOrder is already on the entry, in a region devoted to temporary deletion, and a freshly created object has 0 there. That gives me a natural convention: 0 means in use, and a positive number is the deletion step that marked the entry.

I make the list itself the source of truth for order. An entry's position is its place among the entries that are not marked, counted from 1, and a marked entry has a null TercihSirasi. Marked entries stay where they are in the list. Because of that, restoring one needs no remembered old position: clearing its DeleteOrder and numbering again puts it back between its neighbours.

The alternative the properties suggest is to sort by TercihSirasi and treat that number as the truth. I decide against it. The value is nullable, so a sort needs a rule for nulls, and a deleted entry would need its former position kept somewhere. List.Sort is also not stable, so entries with equal numbers could change places. Counting along the list avoids all of this, at the price of expecting the list in display order.

I also consider giving the in-memory methods the same names as the stored ones and separating them by parameter type. That reads badly at the call site, since two calls that look alike would differ in whether they reach the data layer. So the new methods speak of marking and unmarking: MarkBolumlerDeleted, UnmarkMaxDeleteOrder, UnmarkAllDeleteOrder, plus MoveTercih for ordering. Distinct names also leave overload resolution for the present calls untouched.

Take three entries t1, t2 and t3 with HedefOkulBolumID 24101, 24102 and 24103. Today, setting DeleteOrder to 1 on t2 changes only that property, and positions 1, 2, 3 stay as they were until the caller rewrites them. With the new method, marking 24102 gives t2 DeleteOrder 1 and a null position, and t1 and t3 become 1 and 2.

Marking 24101 next gives t1 DeleteOrder 2 and leaves t3 alone at position 1. Unmarking the highest step then restores only t1, so the positions are 1, null, 2 again. Unmarking everything yields 1, 2, 3. Several IDs marked in one call share one step number and come back together, which is probably also how the stored undo groups its rows, though that should be compared with the data layer.

A step number is one more than the highest DeleteOrder found in the list, so no separate counter has to be kept. Entries already marked are skipped, which means that repeating an ID does not move an old deletion into a newer step. If no ID matches, no entry receives the number and the next call simply computes the same one again. With nothing marked, unmarking finds a highest value of 0 and writes 0 over 0, which is harmless.

Moving needs more care, because marked entries sit between the others. I renumber first, find the moving entry by OgrenciTercihID, and find the entry that currently holds the target position. The moved entry then takes that index. In t1, t2, t3, moving t3 to 1 gives t3, t1, t2, and moving t1 to 3 gives t2, t3, t1. Moving an entry to the position it already holds puts it back at the same index, so marked neighbours are not disturbed.

For a position that does not exist, such as 0 or 4 in a list of three, I return false and leave the sequence alone. Clamping to the nearest end would hide a caller's mistake. The same false covers an unknown ID and an entry that is marked as deleted. The numbering is still refreshed in those cases, so the list satisfies the rule of running from 1 whichever answer comes back, and the method's comment should say so.

Two consequences deserve attention. An entry that had no position but is not marked receives one from its place in the list, because null now means deleted for these methods. And HedefOkulBolumID has to be filled before marking, since that is what the IDs are compared with. Existing code that only sets the tercih ID and the order is unaffected as long as it does not call the new methods.

Saving stays a separate decision. The converter leaves out the order attribute when TercihSirasi is null, so a marked entry passed to it has an ID but no order. What the database does with that still has to be checked, and until then a caller should make the real deletions through the existing methods. I do not filter marked entries out anywhere, because dropping them silently would make undo impossible.

Tests can pin this without a database, since the new methods work only on the list. They should cover two marking steps followed by one undo and then a full undo, a shared step number for IDs marked together, and a move in each direction across a marked entry. They should also cover a move to the present position, and the false answers for positions 0 and one past the end, checking each time that positions run from 1 without gaps.

@@ -1,11 +1,14 @@
 /*
  * Holds one student preference entry and gives static access to a shared OgrenciTercihleriDAL for
- * listing, reordering and deleting preferences. The class does not derive from Entity and has no
+ * listing, reordering and deleting preferences. A second group of static methods marks, unmarks
+ * and moves entries inside a list of these objects without calling the DAL; there the order of the
+ * list decides the numbering. The class does not derive from Entity and has no
  * row conversion. YNL_XMLConverter.MakeXmlForOgrenciTercihSira turns a list of these objects into
  * XML of the kind UpdateTercihSiralariXml accepts.
  */
 using BelteRio.GNL.Business;
 using BelteRio.YNL.Data;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BelteRio.YNL.Business.Entities {
@@ -27,12 +30,19 @@
 
         /// <summary>
         /// Nullable; MakeXmlForOgrenciTercihSira leaves out the order attribute when this is null.
+        /// The list methods number entries from 1 and set null on those marked as deleted.
         /// </summary>
         public short? TercihSirasi { get; set; }
 
         #region Gecici Silinenin geri alinmasi icin
 
+        /// <summary>
+        /// 0 while the entry is in use, otherwise the deletion step that marked it. Entries marked
+        /// together share one number.
+        /// </summary>
         public short DeleteOrder { get; set; }
+
+        public bool IsDeleted { get { return DeleteOrder > 0; } }
 
         #endregion            
       	
@@ -53,6 +63,22 @@
 
         #endregion
 
+        #region MarkBolumlerDeleted
+
+        /// <summary>
+        /// Marks the entries with these HedefOkulBolumID values as one deletion step. Only the
+        /// list changes; entries that are already marked keep their step.
+        /// </summary>
+        public static void MarkBolumlerDeleted(List<OgrenciTercihleriBLL> list, ICollection<int> hedefOkulBolumIds)
+        {
+            short deleteOrder = (short)(FindMaxDeleteOrder(list) + 1);
+            list.FindAll(t => !t.IsDeleted && hedefOkulBolumIds.Contains(t.HedefOkulBolumID))
+                .ForEach(t => t.DeleteOrder = deleteOrder);
+            RenumberTercihler(list);
+        }
+
+        #endregion
+
         #region DeleteSelectedOkullar
 
         /// <summary>
@@ -87,6 +113,42 @@
 
         #endregion
 
+        #region MoveTercih
+
+        /// <summary>
+        /// Moves an entry to the given position, counted from 1 over the entries not marked as
+        /// deleted. Returns false, with the list only renumbered, when the entry is unknown or
+        /// marked or the position does not exist.
+        /// </summary>
+        public static bool MoveTercih(List<OgrenciTercihleriBLL> list, string ogrenciTercihId, short yeniSira)
+        {
+            RenumberTercihler(list);
+
+            int eskiIndex = list.FindIndex(t => !t.IsDeleted && t.OgrenciTercihID == ogrenciTercihId);
+            int yeniIndex = list.FindIndex(t => t.TercihSirasi == yeniSira);
+            if (eskiIndex < 0 || yeniIndex < 0)
+            {
+                return false;
+            }
+
+            OgrenciTercihleriBLL tasinan = list[eskiIndex];
+            list.RemoveAt(eskiIndex);
+            list.Insert(yeniIndex, tasinan);
+            RenumberTercihler(list);
+            return true;
+        }
+
+        private static void RenumberTercihler(List<OgrenciTercihleriBLL> list)
+        {
+            short sira = 1;
+            foreach (OgrenciTercihleriBLL tercih in list)
+            {
+                tercih.TercihSirasi = tercih.IsDeleted ? (short?)null : sira++;
+            }
+        }
+
+        #endregion
+
         #region UpdateTercihSiralariXml
 
         public static void UpdateTercihSiralariXml(string xmlDoc)
@@ -98,6 +160,16 @@
 
         #region Temporary Delete Operations
 
+        #region UnmarkAllDeleteOrder
+
+        public static void UnmarkAllDeleteOrder(List<OgrenciTercihleriBLL> list)
+        {
+            list.ForEach(t => t.DeleteOrder = 0);
+            RenumberTercihler(list);
+        }
+
+        #endregion
+
         #region UndoAllDeleteOrder(string ogrenciId)
 
         /// <summary>
@@ -107,6 +179,27 @@
         public static void UndoAllDeleteOrder(string ogrenciId)
         {
             DAL.UndoAllDeleteOrder(ogrenciId);
+        }
+
+        #endregion
+
+        #region UnmarkMaxDeleteOrder
+
+        /// <summary>
+        /// Restores the entries of the latest deletion step to their places in the list.
+        /// </summary>
+        public static void UnmarkMaxDeleteOrder(List<OgrenciTercihleriBLL> list)
+        {
+            short max = FindMaxDeleteOrder(list);
+            list.FindAll(t => t.DeleteOrder == max).ForEach(t => t.DeleteOrder = 0);
+            RenumberTercihler(list);
+        }
+
+        private static short FindMaxDeleteOrder(List<OgrenciTercihleriBLL> list)
+        {
+            short max = 0;
+            list.ForEach(t => max = t.DeleteOrder > max ? t.DeleteOrder : max);
+            return max;
         }
 
         #endregion
